Word tables built from project tables that are marked as not visible still go into the word table cache as if they should be shown, because only the project-type limit decides whether an entry is hidden. A project table with its visibility switched off should have all of its cached Word tables flagged as hidden, including the detail tables when one project table yields several. When the BIM table takes the place of a cached table, it should keep that table's hidden state. Otherwise the bid document can present tables the project has turned off. Visible tables must behave as they do today.

The cache entries carry one flag that matters here, IsHideTable. In PrepareKcSjTables that flag is filled from a single source: LimitVisibleTable, called with the project table and the project info list. The project table also has its own IsVisible property, and none of the assignments here look at it. A table that the project has switched off is therefore built, appended and flagged exactly like one that is switched on.

Take a project table with IsVisible false for which LimitVisibleTable answers false. Under the present lines the shared step at the end of the loop body sets IsHideTable to false and adds the entry. Under the new lines the same entry is added with IsHideTable true. If IsVisible is true and LimitVisibleTable answers false, the flag is false both before and after.

The detail branch makes the gap wider, because one project table produces four Word tables there. Three are cached on the spot and the fourth waits in wdt for the shared step. With IsVisible false and no project-type limit, all four go in with IsHideTable false today. All four have to come out true, since a partly hidden group would be worse than the present state. The older SWB path has the same shape with three tables, two cached on the spot and one left for the shared step.

The rule I want is simple: an entry is hidden when its project table is not visible, or when the project type limits it. I put that in IsKcSjTableHidden, which checks IsVisible first and otherwise returns whatever LimitVisibleTable says. The two conditions stay readable on their own, and the project-type question is still answered where it is answered now.

I could instead fold the IsVisible check into LimitVisibleTable itself. I prefer not to. Its arguments are a table and the project info list, so it reads as a question about the project type, and other code probably relies on that answer. Changing its result would spread the new meaning to callers I have not examined, while a separate private method keeps the effect on the entries cached here.

Another option is to skip invisible tables altogether and cache nothing for them. That looks simpler, but it takes away entries that consumers find today, and code that looks a table up by Pid could then come back empty. IsHideTable already exists to say that an entry is present but should not be shown. Using it keeps the number and order of entries as they are and changes only the flag.

The five blocks that cache a table early and the shared step all repeat the same three actions: test for null, set the flag, append. Adding a second condition to six copies invites one of them to be missed later, and a miss would show up as a single detail table appearing out of a hidden group. So I move the three actions into AddKcSjWordTable and call it from each of those places. A null builder result still adds nothing, because the method returns before it touches the cache.

The BIM table needs its own treatment. It never goes through the shared step. PrepareWordTable obtains it separately, finds a cached entry by Pid, removes that entry and appends the BIM table. Whatever hidden flag the removed entry had is lost with it. Once invisible tables are flagged, this would become an easy way for a hidden table to come back as a shown one.

For that swap I copy IsHideTable from the entry about to be removed onto its replacement. If the removed entry has the flag true, the BIM table today keeps whatever its builder left there, probably false; afterwards it carries true. If the removed entry has false, the replacement carries false. I do this in both places where the swap happens, so the two ways of building the cache follow the same rule.

When no entry with that Pid is found, there is no state to inherit, and the BIM table keeps the flag its builder gave it. I leave that case as it is. Working out a project table for it would need another lookup whose match I cannot vouch for from these lines, and the request only concerns a table that takes another's place. It still has to be checked that GetBIMYyxqdTable does not set IsHideTable on purpose, since the copied value would win over it.

Evaluation order shifts slightly. For an invisible table LimitVisibleTable is no longer consulted, because the answer is already known. It appears to be a plain question without side effects, so I expect nothing to depend on the call. For a visible table it is called with the same two arguments as before, once for each entry, and its result goes straight into the flag.

Nothing changes for callers in terms of signatures. PrepareWordTable keeps its parameters and still returns nothing, and both new methods are private. What a consumer of the cache can notice is that some entries now arrive with IsHideTable true where they had false. The code that renders the Word document presumably already respects that flag, because the project-type limit relies on it, but that is worth confirming with an invisible table in a real bid file.

The comments have to follow. The overview at the top of the class and the summary on PrepareKcSjTables both say that the flag comes from LimitVisibleTable, and so does the remark on the shared step. Each of them would be only half true afterwards, so I restate them with the visibility condition and mention the inherited state in the overview. The remarks explaining why some detail tables are cached early remain correct.

A test should pin down four things. An ordinary project table with IsVisible false gives one entry with IsHideTable true, and the same table with IsVisible true gives the value of LimitVisibleTable. An invisible table on the detail branch gives up to four entries, every one hidden, in the same order as before. A builder that returns null adds nothing. And a cached entry with IsHideTable true that is swapped for the BIM table leaves a BIM entry whose flag is also true.

@@ -3,8 +3,10 @@
  * click questions about them. PrepareWordTable clears the cache and then takes one of two paths. A
  * full build adds the attachment table, runs PrepareKcSjTables and then swaps in the BIM table.
  * With tableIds given, Ids that are not listed go through GetNormalTable or the BIM swap, and
- * listed Ids go through the Pid-specific builders in PrepareKcSjTables. Each cached entry gets
- * IsHideTable from LimitVisibleTable. TableClick maps a clicked bookmark to a dialog after a
+ * listed Ids go through the Pid-specific builders in PrepareKcSjTables. A cached entry is marked
+ * with IsHideTable when its project table is not visible or LimitVisibleTable limits it, and a BIM
+ * table that replaces a cached entry takes over the mark of that entry.
+ * TableClick maps a clicked bookmark to a dialog after a
  * TableValidateList permission lookup and reloads the edit view on a true result, while
  * IsFieldCanEdit decides editability from linked validation rows.
  */
@@ -58,6 +60,9 @@
                     var remTable = FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.FirstOrDefault(t => t.Pid == WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(7274));
                     if (remTable != null)
                     {
+                        // The replacement keeps the hidden state of the entry it replaces, so a
+                        // hidden table does not come back as a shown one.
+                        bimYyxqdTable1.IsHideTable = remTable.IsHideTable;
                         FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Remove(remTable);
                     }
                     FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Add(bimYyxqdTable1);
@@ -81,6 +86,8 @@
                             var remTable = FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.FirstOrDefault(t => t.Pid == WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(58008));
                             if (remTable != null)
                             {
+                                // Same rule as in the full build: the hidden state is taken over.
+                                bimYyxqdTable1.IsHideTable = remTable.IsHideTable;
                                 FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Remove(remTable);
                             }
                             FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Add(bimYyxqdTable1);
@@ -106,8 +113,9 @@
         /// <summary>
         /// Builds and caches Word tables chosen by each project table's Pid, for every project
         /// table when tableIds is null or only those whose Id is listed. One project table can add
-        /// zero, one, three or four cache entries depending on its branch. Each entry takes
-        /// IsHideTable from the LimitVisibleTable result of its parent project table.
+        /// zero, one, three or four cache entries depending on its branch. All entries of one
+        /// project table share the same IsHideTable value: true when the project table is not
+        /// visible, otherwise the LimitVisibleTable result.
         /// </summary>
         private void PrepareKcSjTables(BidderFileInfo prjFileInfo, List<string> tableIds = null)
         {
@@ -149,25 +157,13 @@
                     // wdt for the shared step after the branch chain. Their first arguments are
                     // the sub-bookmarks that TableClick folds back into one shared bookmark plus a
                     // child Pid.
-                    if (wdt != null)
-                    {
-                        wdt.IsHideTable = this.LimitVisibleTable(projectTable, prjFileInfo.ProjectInfoList);
-                        FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Add(wdt);
-                    }
+                    this.AddKcSjWordTable(wdt, projectTable, prjFileInfo);
 
                     wdt = GetKcSjZbsDateilsTable(prjFileInfo, WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(58132), WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(37498));
-                    if (wdt != null)
-                    {
-                        wdt.IsHideTable = this.LimitVisibleTable(projectTable, prjFileInfo.ProjectInfoList);
-                        FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Add(wdt);
-                    }
+                    this.AddKcSjWordTable(wdt, projectTable, prjFileInfo);
 
                     wdt = GetKcSjZbsDateilsTable(prjFileInfo, WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(58164), WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(22056));
-                    if (wdt != null)
-                    {
-                        wdt.IsHideTable = this.LimitVisibleTable(projectTable, prjFileInfo.ProjectInfoList);
-                        FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Add(wdt);
-                    }
+                    this.AddKcSjWordTable(wdt, projectTable, prjFileInfo);
 
                     wdt = GetKcSjZbsDateilsTable(prjFileInfo, WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(58192), WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(48600));
                 }
@@ -198,18 +194,10 @@
                     else
                     {
                         wdt = GetKcZbsDateilsSwbTable(prjFileInfo, WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(50008), WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(48594));
-                        if (wdt != null)
-                        {
-                            wdt.IsHideTable = this.LimitVisibleTable(projectTable, prjFileInfo.ProjectInfoList);
-                            FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Add(wdt);
-                        }
+                        this.AddKcSjWordTable(wdt, projectTable, prjFileInfo);
 
                         wdt = GetKcZbsDateilsSwbTable(prjFileInfo, WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(50036), WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(48600));
-                        if (wdt != null)
-                        {
-                            wdt.IsHideTable = this.LimitVisibleTable(projectTable, prjFileInfo.ProjectInfoList);
-                            FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Add(wdt);
-                        }
+                        this.AddKcSjWordTable(wdt, projectTable, prjFileInfo);
 
                         wdt = GetKcZbsDateilsSwbTable(prjFileInfo, WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(50064), WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(41142));
                     }
@@ -242,13 +230,37 @@
                     wdt = FileVerification.WPF.ViewModelBase.Buss.WordeEditVmBussBase.GetNormalTable(projectTable, prjFileInfo);
                 }
                 // Shared tail of every branch: a null builder result adds nothing; otherwise the
-                // entry is marked by LimitVisibleTable and appended.
-                if (wdt != null)
-                {
-                    wdt.IsHideTable = this.LimitVisibleTable(projectTable, prjFileInfo.ProjectInfoList);
-                    FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Add(wdt);
-                }
-            }
+                // entry gets the hidden state of its project table and is appended.
+                this.AddKcSjWordTable(wdt, projectTable, prjFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Appends one built Word table to the cache and marks it with the hidden state of the
+        /// project table it was built for. A null Word table adds nothing.
+        /// </summary>
+        private void AddKcSjWordTable(WordDataTable wordTable, ProjectTable projectTable, BidderFileInfo prjFileInfo)
+        {
+            if (wordTable == null)
+                return;
+
+            wordTable.IsHideTable = this.IsKcSjTableHidden(projectTable, prjFileInfo);
+            FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache.Add(wordTable);
+        }
+
+        /// <summary>
+        /// A project table is hidden when it is switched off in the project itself or when
+        /// LimitVisibleTable limits it for the current project information.
+        /// </summary>
+        private Boolean IsKcSjTableHidden(ProjectTable projectTable, BidderFileInfo prjFileInfo)
+        {
+            // An invisible table is hidden whatever the project information says.
+            if (!projectTable.IsVisible)
+            {
+                return true;
+            }
+
+            return this.LimitVisibleTable(projectTable, prjFileInfo.ProjectInfoList);
         }
 
         /// <summary>
